The volume tiles look up and load their covers in two places: once when a tile is bound and again on long press. Each place has its own copy of the lookup and of the four loading callbacks, so they can drift apart. The lookup is also fragile. A single catalogue entry with no VolumeName aborts the whole search, and every later title then shows no cover even when a matching entry exists further down the list. Binding and long press should share one lookup and one loading routine. Entries without a name should simply be passed over.

Today OnBindViewHolder builds the cover URL inline. It filters ActualData with a lambda that lowercases both x.VolumeName and the bound title, takes FirstOrDefault, reads CatalogueCoverImage and formats it into GlobalVariable.VolCoverImageUrl. All of that sits inside a try whose catch is empty. Straight after, it calls MainApplication.imageLoader.DisplayImage with a new ImageLoadingListener built from four lambdas. The LongClick handler repeats the same URL expression against ArrayList[ItemPosition]. It then evicts the caches, resets the image and spinner, and calls DisplayImage again with a second, character-for-character copy of those four lambdas.

The duplication is not just untidy. The comments already have to describe the callbacks twice, once at the bind and again at the reload ("with the same four callbacks as the first bind"). Any change to how a success or failure is recorded, such as the FileNotFoundException check that decides whether SaveFailedImages runs, has to be made in both places by hand. A fix that lands in only one of them makes a reloaded cover behave differently from a freshly bound one.

The lookup has a real defect as well. Where clauses run lazily, and FirstOrDefault walks the list until a predicate returns true. If it reaches an entry whose VolumeName is null before it reaches the match, x.VolumeName.ToLower() throws a NullReferenceException. The empty catch swallows it, so coverImg stays string.Empty even though a perfectly good entry may sit later in the list. A null element in ActualData does the same thing. Nothing in the lambda tells a bad entry apart from a missing match, so one malformed catalogue record silently blanks the cover of every title that sorts after it.

I want one private method that turns a title into a cover URL. It should return string.Empty whenever no URL can be built: for a null title, a null ActualData, no match, or a failing format. It should skip entries that are null or have a null VolumeName rather than stopping at them. I keep the ToLower comparison on both sides rather than switching to an ordinal ignore-case comparison. The existing comment promises that "Volume 1" matches "VOLUME 1", and I don't want to quietly change which culture rules decide a match. Lowercasing the title once outside the predicate is a small bonus. I keep the try/catch inside the helper, because a malformed format string in VolCoverImageUrl used to end up as an empty URL. If it escaped into OnBindViewHolder instead, it would jump to the outer catch and skip DisplayImage entirely.

The second piece is a method that takes the holder and a URL and calls DisplayImage with the four callbacks. It is written once, and the callback comment moves onto it. The third piece is the reload. It removes the disk entry keyed by the URL plus "actualImage", removes the memory-cache entries through MemoryCacheUtils.RemoveFromCache, sets PortImage, shows the spinner and then goes through the shared load method. Keeping the reload separate from the load matters, because binding must not evict anything. It only calls DisplayImage.

I considered the other shape the code suggests: build the ImageLoadingListener once per holder and reuse it. The callbacks close over view and touch view.pbLoader, so one listener per holder would work. But it would have to be stored on the holder or in a dictionary, and that adds state the adapter has never needed. A method that builds a fresh listener per call matches what both call sites do today, with no lifetime questions.

The long-press handler keeps its structure. The internet check and its toast stay. The call to recyclerView.GetChildPosition also stays outside the inner try, so a failure there still reaches Crashes.TrackError as the comment says. Inside the inner try, indexing ArrayList[ItemPosition] still happens there, so an out-of-range position is still swallowed as before. The only new branch is an IsNullOrEmpty check on the looked-up URL. Today, a title with no matching entry throws on the null from FirstOrDefault before any eviction runs, so nothing happens to the tile. With the helper returning string.Empty, I have to skip the reload explicitly to keep that outcome. Otherwise I would evict "actualImage" under an empty key and kick off a load of an empty URI.

There is a subtle capture today. The long-press lambda assigns to coverImg, the local declared in OnBindViewHolder, so the handler writes into a variable from whichever bind first attached it. Nothing reads that variable again, so it is harmless, but it is confusing. The handler now uses its own local for the reloaded URL and no longer touches the bind's variable.

A worked example: ActualData holds an entry with VolumeName null and CatalogueCoverImage "a.jpg", followed by one with VolumeName "VOLUME 1" and CatalogueCoverImage "v1.jpg". The bound title is "Volume 1". Under the present lines, the predicate throws on the first entry and coverImg stays empty. DisplayImage gets an empty URI, and a long press swallows the same exception and reloads nothing. Under the new lines, the first entry is skipped and the second matches. The bind loads string.Format(VolCoverImageUrl, "v1.jpg"), and a long press evicts and reloads that URL.

A second example shows what must not change. ActualData holds only VolumeName "VOLUME 2" with "v2.jpg", and the title is "Volume 1". Today FirstOrDefault returns null, reading CatalogueCoverImage throws, and coverImg is empty. The new helper finds no match and returns string.Empty directly. The bind passes that empty string to DisplayImage exactly as before. The long press does nothing before and after. For a null title, which GetItemViewType reports as type 1, today's lambda throws on title.ToLower() as soon as it meets a named entry. The helper now returns empty up front, which gives the same empty URL.

Several comments have to follow. The one above the bind's lookup describes the null from FirstOrDefault making "the next line throw". That is no longer how the empty case arises, so it now just says that an empty URL is passed to DisplayImage as before. The case-matching comment moves onto the helper. The long-press comment gains a sentence about titles without a cover URL. The header at the top of the file should say that nameless entries are skipped and that a reload only happens when a URL exists.

Nothing public changes. The constructor, SetHeight, ItemCount, GetItemViewType and the VCollectionView fields keep their signatures. The fragment builds the adapter from its volume names and catalogue list, checks ItemCount and calls SetHeight, and none of that is affected. The cache keys, the "actualImage" suffix, and the FailedImages records written through dataService stay identical, so data already saved still lines up.

A test should pin down the lookup on its own. A nameless entry before the match must still yield the match's URL. A null element must be skipped. A list with no match, a null title and a null ActualData must each give string.Empty. When two entries differ only in case, the first in list order must win. At the adapter level, a long press on a tile with no matching entry must leave the memory and disk caches untouched, and a bind and a reload of the same title must ask the image loader for the same URL.

@@ -3,9 +3,10 @@
  * loaded through the app-wide image loader. SetHeight is expected before binding: it converts dp
  * sizes to pixels, and every tile is laid out as layoutHeight by layoutHeight. A tile's cover URL
  * is built from the first OWebCatalogueList entry whose VolumeName matches its title ignoring
- * case. Tapping a tile opens BaseFragmentActivity for that title, and long-pressing evicts the
- * cached cover and reloads it when online. Exceptions are reported to App Center Crashes instead
- * of being thrown.
+ * case; entries without a VolumeName are skipped. Binding and long-pressing share one cover
+ * lookup and one loading routine. Tapping a tile opens BaseFragmentActivity for that title, and
+ * long-pressing evicts the cached cover and reloads it when online and a cover URL exists.
+ * Exceptions are reported to App Center Crashes instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,36 @@
             return 1;
         }
 
+        /// <summary>
+        /// Builds the cover URL for title from the first OWebCatalogueList entry whose VolumeName
+        /// matches it ignoring case. Both sides are lowercased, so a title "Volume 1" matches a
+        /// VolumeName of "VOLUME 1", and the first match in list order wins. Null entries and
+        /// entries without a VolumeName are skipped instead of ending the search. Returns
+        /// string.Empty when the title is null, nothing matches or the URL cannot be built.
+        /// </summary>
+        private string GetCoverImageUrl(string title)
+        {
+            string coverImg = string.Empty;
+            if (title == null || ActualData == null)
+            {
+                return coverImg;
+            }
+            try
+            {
+                string lowerTitle = title.ToLower();
+                OWebCatalogueList match = ActualData.FirstOrDefault(x => x != null && x.VolumeName != null && x.VolumeName.ToLower() == lowerTitle);
+                if (match != null)
+                {
+                    coverImg = string.Format(GlobalVariable.VolCoverImageUrl, match.CatalogueCoverImage);
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+            return coverImg;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
@@ -109,47 +140,10 @@
                     view.ItemView.LayoutParameters = layoutParams;
 
                     view.tvTitle.Text = ArrayList[position];
-                    // When no catalogue entry matches, the null from FirstOrDefault makes the next
-                    // line throw. The catch leaves coverImg empty, and that empty string is passed
-                    // to DisplayImage.
-                    string coverImg = string.Empty;
-                    try
-                    {
-                         // Both sides are lowercased, so a title "Volume 1" matches a VolumeName
-                         // of "VOLUME 1". The first match in list order wins.
-                         coverImg = string.Format(GlobalVariable.VolCoverImageUrl, ActualData.Where(x => x.VolumeName.ToLower() == ArrayList[position].ToLower()).FirstOrDefault().CatalogueCoverImage);
-                    }
-                    catch (System.Exception)
-                    {
-                       
-                    }
-
-                    // On a bitmap, the first callback hides the spinner, removes the disk copy for
-                    // the URL and clears its failed-image record. On a failure, the third callback
-                    // hides the spinner and saves the URL as failed only for a
-                    // FileNotFoundException cause. The second callback shows the spinner, and the
-                    // fourth hides it and drops the disk copy.
-                    MainApplication.imageLoader.DisplayImage(coverImg, view.ivCover, new AndroidTestApp.Utils.ImageLoadingListener((imageURL, view1, bitmap) =>
-                    {
-                        MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                        view.pbLoader.Visibility = ViewStates.Gone;
-                        MainApplication.dataService.RemoveFailedImages(imageURL);
-                    },
-                    (imageURL, view1) =>
-                    {
-                        view.pbLoader.Visibility = ViewStates.Visible;
-                    }, (imageURL, view1, failReason) =>
-                    {
-                        view.pbLoader.Visibility = ViewStates.Gone;
-                        if (failReason.Cause is FileNotFoundException)
-                        {
-                            MainApplication.dataService.SaveFailedImages(new FailedImages { ImageName = imageURL });
-                        }
-                    }, (imageURL, view1) =>
-                    {
-                        MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                        view.pbLoader.Visibility = ViewStates.Gone;
-                    }));
+                    // For a null title or a title no catalogue entry matches, coverImg is empty
+                    // and that empty string is passed to DisplayImage as before.
+                    string coverImg = GetCoverImageUrl(ArrayList[position]);
+                    LoadCover(view, coverImg);
 
                     // Recycled holders are bound again for other positions, so both handlers are
                     // added only while the view has no click listener. After the Click handler is
@@ -186,46 +180,16 @@
                                  {
                                      // A failure reading the position here is outside the inner
                                      // try, so it reaches the outer catch and is reported.
-                                     // Failures inside the reload below are swallowed.
+                                     // Failures inside the reload below are swallowed, and a
+                                     // title without a cover URL leaves the tile untouched.
                                      int ItemPosition = recyclerView.GetChildPosition(view.mainView);
                                      try
                                      {
-                                         coverImg = string.Format(GlobalVariable.VolCoverImageUrl, ActualData.Where(x => x.VolumeName.ToLower() == ArrayList[ItemPosition].ToLower()).FirstOrDefault().CatalogueCoverImage);
-                                         // Removes the disk entry keyed by the URL plus
-                                         // "actualImage" and the URL's memory-cache entries. It
-                                         // then resets the image to PortImage and shows the
-                                         // spinner, so the following DisplayImage downloads the
-                                         // cover again with the same four callbacks as the first
-                                         // bind.
-                                         MainApplication.imageLoader.DiskCache.Remove(coverImg + "actualImage");
-                                         Com.Nostra13.Universalimageloader.Utils.MemoryCacheUtils.RemoveFromCache(coverImg, MainApplication.imageLoader.MemoryCache);
-
-                                         view.ivCover.SetImageResource(Resource.Drawable.PortImage);
-                                         view.pbLoader.Visibility = ViewStates.Visible;
-
-                                         MainApplication.imageLoader.DisplayImage(coverImg, view.ivCover,
-                                                    new AndroidTestApp.Utils.ImageLoadingListener((imageURL, view1, bitmap) =>
-                                                    {
-                                                        MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                                                        view.pbLoader.Visibility = ViewStates.Gone;
-                                                        MainApplication.dataService.RemoveFailedImages(imageURL);
-                                                    },
-                                                     (imageURL, view1) =>
-                                                     {
-                                                         view.pbLoader.Visibility = ViewStates.Visible;
-                                                     }, (imageURL, view1, failReason) =>
-                                                     {
-                                                         view.pbLoader.Visibility = ViewStates.Gone;
-                                                         if (failReason.Cause is FileNotFoundException)
-                                                         {
-                                                             MainApplication.dataService.SaveFailedImages(new FailedImages { ImageName = imageURL });
-                                                         }
-                                                     }, (imageURL, view1) =>
-                                                     {
-                                                         MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                                                         view.pbLoader.Visibility = ViewStates.Gone;
-                                                     }
-                                                    ));
+                                         string reloadImg = GetCoverImageUrl(ArrayList[ItemPosition]);
+                                         if (!string.IsNullOrEmpty(reloadImg))
+                                         {
+                                             ReloadCover(view, reloadImg);
+                                         }
                                      }
                                      catch (System.Exception)
                                      {
@@ -251,6 +215,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads coverImg into the tile. On a bitmap, the first callback hides the spinner,
+        /// removes the disk copy for the URL and clears its failed-image record. On a failure, the
+        /// third callback hides the spinner and saves the URL as failed only for a
+        /// FileNotFoundException cause. The second callback shows the spinner, and the fourth
+        /// hides it and drops the disk copy.
+        /// </summary>
+        private void LoadCover(VCollectionView view, string coverImg)
+        {
+            MainApplication.imageLoader.DisplayImage(coverImg, view.ivCover, new AndroidTestApp.Utils.ImageLoadingListener((imageURL, view1, bitmap) =>
+            {
+                MainApplication.imageLoader.DiskCache.Remove(imageURL);
+                view.pbLoader.Visibility = ViewStates.Gone;
+                MainApplication.dataService.RemoveFailedImages(imageURL);
+            },
+            (imageURL, view1) =>
+            {
+                view.pbLoader.Visibility = ViewStates.Visible;
+            }, (imageURL, view1, failReason) =>
+            {
+                view.pbLoader.Visibility = ViewStates.Gone;
+                if (failReason.Cause is FileNotFoundException)
+                {
+                    MainApplication.dataService.SaveFailedImages(new FailedImages { ImageName = imageURL });
+                }
+            }, (imageURL, view1) =>
+            {
+                MainApplication.imageLoader.DiskCache.Remove(imageURL);
+                view.pbLoader.Visibility = ViewStates.Gone;
+            }));
+        }
+
+        /// <summary>
+        /// Removes the disk entry keyed by coverImg plus "actualImage" and coverImg's memory-cache
+        /// entries, resets the image to PortImage and shows the spinner, so the following
+        /// LoadCover downloads the cover again with the same callbacks as a bind.
+        /// </summary>
+        private void ReloadCover(VCollectionView view, string coverImg)
+        {
+            MainApplication.imageLoader.DiskCache.Remove(coverImg + "actualImage");
+            Com.Nostra13.Universalimageloader.Utils.MemoryCacheUtils.RemoveFromCache(coverImg, MainApplication.imageLoader.MemoryCache);
+
+            view.ivCover.SetImageResource(Resource.Drawable.PortImage);
+            view.pbLoader.Visibility = ViewStates.Visible;
+
+            LoadCover(view, coverImg);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).
